The title scene manager is harder to read than its small job warrants. Its end override only forwards to the base class, choosing the one panel component goes through a full switch with a mutable local, the pause length around the fade-out is written twice as a bare number, and the exit confirmation, its wording and its answer handling are all nested inside the per-frame Update. Please simplify these parts so each step reads directly and the pause is set in one place. Behaviour, dialog texts, timing and everything callers use must stay exactly the same.

I want this manager to say what it does with as little ceremony as possible. Four spots carry more structure than their logic needs: the end override, the body of attachPanelComponent, the pauses in startMainScene, and the Escape handling in Update. None of them is wrong today, so the whole point is to make them shorter or flatter without changing any result.

The end override consists of a single call to base.end(). Because it overrides a public method and adds nothing, a call to end on this manager reaches the base implementation with or without it. It also costs a reader something, since an override suggests that the title screen has teardown of its own. Dropping it leaves the public method available through inheritance, with the same signature and the same effect.

In attachPanelComponent, a local named component starts as null, a switch on the panel cast to ePanel assigns it in the Title case, the default case does nothing, and the local is returned at the end. That is one yes-or-no question spread over a switch, an extra inner block and a variable. I would ask it directly: if the panel is not ePanel.Title, return null; otherwise return what Libs.attachComponent gives for Menu_Title.

Take two inputs there. With panel equal to (int)ePanel.Title, the present switch attaches Menu_Title to panelObj and returns it; the new lines skip the guard and return the same component. With any panel value that is not Title, the present code falls into default and returns the initial null, without touching panelObj; the new guard returns null before the attach call is reached. The isActive argument is ignored in both forms.

The Title path matters to the rest of the program, because the main state activates the title panel and casts the result to Menu_Title. The component is probably created through this method on that route, so the type argument must stay Menu_Title and the return type must stay MenuBase. I keep both. A switch would be the better shape if several panels each needed their own component, but with one real case it only hides the answer, and going back to it later is easy.

The pauses are the actual duplication. startMainScene waits 0.5 seconds, runs the global fade-out to completion, then waits 0.5 seconds again before moving to the gacha scene. The comment describes them as a pair, yet the code has two independent literals, so someone tuning the transition could change one and leave the other. A private constant, FadePauseSeconds, gives the pair one value and one name.

I considered wrapping the wait, fade, wait sequence in its own coroutine, but that adds a level of nesting to a sequence that already reads top to bottom, and it only has one user. I also considered a single WaitForSeconds object yielded twice, which removes the duplication but says less about what the number means. The constant is the smallest step that fixes the problem. I reword the comment so it no longer repeats the length, since otherwise it would go stale the first time the constant changes.

For timing, the present lines give 0.5 seconds, then the fade, then 0.5 seconds, then the call to startNextScene. With FadePauseSeconds equal to 0.5f, the new lines give the same values in the same order. The fade is still awaited through StartCoroutine, so the scene change still cannot begin before it has finished. The constant is private and not serialized, so it adds nothing to the inspector and nothing that other classes could come to depend on.

Update is the deepest nesting. On the Escape key it sets three button labels, opens a select dialog with a title and a question, and passes a lambda whose body decides whether to quit. A method that runs every frame should show its trigger at a glance, and here the trigger is buried above the dialog's content. I would leave only the key check in Update, move the dialog into showExitDialog, and move the reaction to the answer into onExitDialogClosed.

The lambda captures nothing, so it turns into a named method cleanly. It takes one bool and returns nothing, and the named method has that same shape, so it should convert to whatever delegate type ShowSelectDialog expects. When the answer is true, both forms call Application.Quit; when it is false, both do nothing. SetLabel still has to run before ShowSelectDialog, because the labels probably apply to the next dialog shown, so I keep that order and all the strings as they are. Creating a delegate on a key press is too small a cost to matter.

One behaviour I deliberately leave alone is that every fresh Escape press asks for the dialog again, with no check for one already being open. Whether DialogManager copes with that still has to be checked, but guarding it here would change what happens, and this work is meant to be purely structural. The summary at the top of the class already says that Update offers the exit confirmation on Escape; that stays true, and I extend the sentence to name the two methods that now carry it.

A test should pin what could slip while moving code around. For the panel method, Title should yield a Menu_Title on the given object, and any other value should yield null and leave the object without one. For the transition, the scene change should follow a pause, a finished fade and a second equal pause. For the dialog, one Escape press should set the labels and then show the question once, and only a true answer should quit; the quit itself is easiest to check by hand in a built player.

@@ -3,7 +3,7 @@
  * attachPanelComponent puts a Menu_Title on that panel, and setup switches to the main state
  * within one call. startMainScene, started by the main state on Start, hides any selected ad,
  * fades out and moves to the gacha scene. Update, running every frame, offers an exit confirmation
- * on Escape.
+ * on Escape; showExitDialog opens it and onExitDialogClosed acts on the answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,11 @@
 	}
 
 	/// <summary>
+	/// フェードアウト前後の待機時間(秒).
+	/// </summary>
+	private const float FadePauseSeconds = 0.5f;
+
+	/// <summary>
 	/// インスタンスの初期化.
 	/// </summary>
 	override protected void initInstance()
@@ -46,31 +51,15 @@
 	}
 
 	/// <summary>
-	/// 終了処理.
-	/// </summary>
-	public override void end()
-	{
-		base.end();
-	}
-
-	/// <summary>
 	/// パネルに対応したコンポーネントをアタッチ.
 	/// </summary>
 	protected override MenuBase attachPanelComponent(int panel, bool isActive, GameObject panelObj)
 	{
-		MenuBase component = null;
-
-		switch ((ePanel)panel)
+		if ((ePanel)panel != ePanel.Title)
 		{
-			case ePanel.Title:
-				{
-					component = Libs.attachComponent<Menu_Title>(panelObj);
-					break;
-				}
-			default:
-				break;
+			return null;
 		}
-		return component;
+		return Libs.attachComponent<Menu_Title>(panelObj);
 	}
 
 	/// <summary>
@@ -104,12 +93,12 @@
 			IMobileSdkAdsUnityPlugin.setVisibility(adManager.SelectedAdInfo.AdViewId.Value, false);
 		}
 
-		// Half-second pauses come before and after the global fade-out. The fade coroutine itself
+		// The same pause comes before and after the global fade-out. The fade coroutine itself
 		// is awaited, so the scene change starts only after the fade has finished.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(FadePauseSeconds);
 
 		yield return StartCoroutine(FadeSystem.Instance.fadeOut(FadeSystem.eType.Global));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(FadePauseSeconds);
 
 		// 次の遷移.
 		SceneBase.startNextScene(SceneBase.eScene.Gacha, FadeSystem.eType.Global);
@@ -117,17 +106,30 @@
 
 	private void Update()
 	{
-		//ダイアログ
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			DialogManager.Instance.SetLabel("OK", "Cancel", "Close");
-			// The app quits only when the callback receives true; any other answer does nothing
-			// here.
-			DialogManager.Instance.ShowSelectDialog("確認", "このアプリを終了してもよろしいですか？", (bool isOK) =>
-			{
-				if (isOK)
-					Application.Quit();
-			});
+			showExitDialog();
+		}
+	}
+
+	/// <summary>
+	/// アプリ終了の確認ダイアログを表示.
+	/// </summary>
+	private void showExitDialog()
+	{
+		DialogManager.Instance.SetLabel("OK", "Cancel", "Close");
+		DialogManager.Instance.ShowSelectDialog("確認", "このアプリを終了してもよろしいですか？", onExitDialogClosed);
+	}
+
+	/// <summary>
+	/// アプリ終了の確認ダイアログの応答.
+	/// </summary>
+	private void onExitDialogClosed(bool isOK)
+	{
+		// The app quits only when the answer is true; any other answer does nothing here.
+		if (isOK)
+		{
+			Application.Quit();
 		}
 	}
 }
